The duplicates window can only be cancelled or dismissed from its buttons. Pressing Escape should do what the Cancel button does at each stage: cancel a running check or deletion, otherwise close the window. Holding the key down must not dismiss the outcome before it is read.

The decision about what cancelling means sits inside cancelButton_Click. As its comment says, a running check comes before a deletion, cancelling only sends a request, and with nothing running the window closes. Since that logic is a button's Click handler, only the button reaches it, and I find no Escape handling in the window's code. The markup probably doesn't bind the key either, which is worth checking. Escape is the usual way out of a popup like this, so a keyboard user expects it to work here.

I move the decision into a parameterless CancelOrClose, which both the button and the key call, so the two cannot drift apart. Having Escape simply call Close would be shorter, but it would drop the window in the middle of a deletion instead of asking the view model to stop. For the key I override OnKeyDown, in line with the existing OnClosing override. KeyDown bubbles, so a control inside the window that handles Escape itself, such as an open drop-down, still gets it first.

Auto-repeat is the awkward case. If the key is held during a deletion, the first press asks for cancellation, and a later repeat could arrive when neither flag is set and close the window over the outcome. Repeats are therefore marked handled but do nothing. Marking Escape handled also keeps a button declared as the cancel button from acting on the same press.

With CheckingDuplicates true, Escape triggers nothing in this code today; afterwards it calls RequestCancelChecking once and the window stays open at that point. With both flags false, it closes the window. Clicking Cancel gives the same results as before. A test should pin down Escape during a check, during a deletion and when idle, plus a repeated key press that has no effect. The main window and the device libraries control construct this window with just a view model, and that still works; both gain the shortcut.

@@ -112,6 +112,23 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Lets the Escape key act like the cancel button. Auto-repeated presses are swallowed, so
+        /// that holding the key cannot cancel an operation and then close its outcome unread.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CancelOrClose();
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         private void startButton_Click(object sender, RoutedEventArgs e)
         {
             // The deletion progress control is shown before deletion starts and is created without
@@ -125,8 +142,13 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelOrClose();
+        }
+
+        private void CancelOrClose()
+        {
             // A running check takes precedence over a deletion, and cancelling only sends a
-            // request without closing. When neither is running, the button just closes the window.
+            // request without closing. When neither is running, this just closes the window.
             if (_viewModel.CheckingDuplicates)
             {
                 _viewModel.RequestCancelChecking();
